The change notification in the dispatcher-aware collection is harder to follow than it needs to be. Walking the subscribers and deciding which thread each one runs on are tangled in one deeply nested block, with an unneeded local and comments that repeat each other or the code. Please simplify it so the threading rule can be read by itself. Subscribers must be notified exactly as today: same order, thread and priority.

Inside the `BlockReentrancy()` block, the notification code does two jobs at once. It takes a copy of `CollectionChanged`, returns if that is null, stores the invocation list in `delegates` and loops over it. Within the loop it also works out where each handler has to run. The rule that matters, whether a subscriber belongs to another thread, therefore sits four levels deep. The comment about walking the invocation list appears twice, the first time above a line that only reads the event. `delegates` is used once, as the source of the loop.

I want the loop to say only that every handler gets called, and a small private method to hold the choice of thread for one handler. The split follows the code's own seam, since everything in the loop body depends only on `handler`, `e` and `this`. Tidying the comments alone would leave the nesting as it is. Merging the two calls into one is not attractive either: sending every handler through a dispatcher would fail for targets that have none, and would change how same-thread subscribers are called.

In the new method I turn the condition round so the ordinary case comes first. Today the dispatcher is used when `dispatcherObject != null` and `CheckAccess() == false`; the exact opposite is `dispatcherObject == null || dispatcherObject.CheckAccess()`, and that is when the handler is called directly. Short-circuiting still protects the null case, because `CheckAccess` is only reached for a real object. The remaining case calls `Dispatcher.Invoke` with `DispatcherPriority.DataBind`, the handler, `this` and `e`, just as now.

Take a handler on a plain object that is not a `DispatcherObject`. At present the cast gives null, the condition is false and the else branch runs `handler(this, e)`; afterwards the first test is true and the same call runs. Now take a handler whose target is a `TreeViewItem` owned by the UI thread while a worker thread adds an item. `CheckAccess()` returns false, so the present condition is true and the call goes through the item's dispatcher; afterwards both halves of the inverted test are false and execution falls through to that same `Invoke`. A static handler has a null `Target` and behaves like the plain object.

The null check on the copied event stays, because `GetInvocationList` cannot be called without any subscriber. The loop also stays within the `BlockReentrancy()` block, so that block still covers every handler call, and an exception from a handler still leaves the loop before later handlers run. The new method is private, so nothing outside the class has to change. A test should pin down three things: handlers run in subscription order, a plain subscriber is called on the raising thread, and a `DispatcherObject` owned by another thread is called on its own thread before the raising call returns. Raising with no subscribers should still do nothing.

@@ -31,37 +31,38 @@
             // While this block runs, changing the collection from a handler throws.
             using (BlockReentrancy())
             {
-                // Walk thru invocation list.
-
                 NotifyCollectionChangedEventHandler eventHandler
                     = CollectionChanged;
 
                 if (eventHandler == null) return;
-                Delegate[] delegates = eventHandler.GetInvocationList();
 
                 // Walk thru invocation list.
                 foreach (NotifyCollectionChangedEventHandler handler
-                    in delegates)
+                    in eventHandler.GetInvocationList())
                 {
-                    // If the subscriber is a DispatcherObject and different thread.
-                    DispatcherObject dispatcherObject
-                        = handler.Target as DispatcherObject;
-
-                    // If Subscriber's thread is not current thread.
-                    if (dispatcherObject != null &&
-                        dispatcherObject.CheckAccess() == false)
-                    {
-                        // Invoke handler in the target dispatcher's thread.
-                        dispatcherObject.Dispatcher.Invoke(
-                            DispatcherPriority.DataBind, handler,
-                            this, e);
-                    }
-                    else // Execute handler as is.
-                    {
-                        handler(this, e);
-                    }
+                    InvokeOnSubscriberThread(handler, e);
                 }
             }
+        }
+
+        // Calls a single handler on the thread its subscriber belongs to.
+        private void InvokeOnSubscriberThread(
+            NotifyCollectionChangedEventHandler handler,
+            NotifyCollectionChangedEventArgs e)
+        {
+            DispatcherObject dispatcherObject
+                = handler.Target as DispatcherObject;
+
+            // No dispatcher to respect, or already on its thread.
+            if (dispatcherObject == null || dispatcherObject.CheckAccess())
+            {
+                handler(this, e);
+                return;
+            }
+
+            dispatcherObject.Dispatcher.Invoke(
+                DispatcherPriority.DataBind, handler,
+                this, e);
         }
         #endregion
     }
